The variable gatherer only hands back a HashSet, so callers learn which names occur but not in what order they occur. Anything that turns the names into a parameter list, such as the compiler that consumes this result, has to rely on the set's enumeration order. That order is not guaranteed, and it says nothing about the expression's layout. I want the gatherer to also report the distinct names in the order the walk first meets them, left operand before right and arguments in sequence. The existing set-returning calls must behave exactly as they do today.

Today every Visit method in the visitor adds to, or simply returns, the one shared Variables set. Visit(VariableReference) calls Variables.Add(expression.Name). The binary operators walk LeftOperand and then RightOperand. Function walks its Parameters in sequence, and Negate walks its Operand. The walk order is therefore already well defined: left to right, depth first. The result throws that order away, because a HashSet<string> carries no contract about enumeration order.

That matters for the main consumer. The compiler takes expression.Accept(new GatherVariablesVisitor()) into a variableNames set, and it probably turns those names into lambda parameters or a lookup table. If anything there enumerates the set to fix parameter positions, the positions depend on an implementation detail of HashSet. Two expressions that mention the same variables in different places give no stable way to say "the first variable of this formula". The test in the test suite compares with set equality, which is right for the set but says nothing about order.

One option is to switch the return type to an ordered collection. That breaks every caller: the generic argument of ErrorBaseArithmeticVisitor<HashSet<string>> is the return type of Accept, and both the compiler line and the test expect a HashSet<string>. Another option is to sort the names alphabetically at the end. That gives determinism but not meaning, since "d" would come before "i" whatever the formula says. The walk order is already the natural order, so the least disruptive approach is to record it beside the set. Each Visit keeps returning Variables as today. The ordered view is an extra read-only property, plus a static convenience method mirroring GatherVariables.

Recording is cheap. HashSet.Add returns true only when the name is new, so in Visit(VariableReference) I append to a private List<string> exactly when Add succeeds. That keeps the list duplicate-free without a second lookup, and its order is first appearance by construction. No other Visit method needs to change. They already recurse in the right order and only VariableReference introduces names.

The awkward part is the public setter on Variables. Its doc comment says replacing it redirects where later names are added. If I only kept a list alongside, replacing the set would leave the list describing names that are no longer in the current set. So Variables gets a backing field, and the setter also restarts the order list from the new set's contents. Names that set already holds then go first, in that set's own enumeration order, since nothing better is known about them. The constructor still assigns Variables = new HashSet<string>(), so it goes through the setter and starts with an empty list. I leave the constructor untouched.

The setter must not start throwing on null. Today Variables = null is accepted silently and only fails later, with a NullReferenceException when a VariableReference is next visited. Constructing new List<string>(null) would throw ArgumentNullException at assignment time. That would be a new exception on a path that works today, so a null value resets the order to an empty list. The later visit still fails exactly as before, because Visit(VariableReference) still dereferences Variables first.

There is a second way the set and the list can diverge: someone calls Variables.Add directly between walks. Such a name never enters the list, and a later visit of the same name will not add it either, because HashSet.Add returns false. I won't try to reconcile the two on every read, since that would need a full comparison each time. I'll state plainly in the doc comment that the ordered view only covers names reached by visits, plus those present when the set was last assigned.

For OrderedVariables I return a snapshot, new List<string>(variableOrder), typed as IReadOnlyList<string>. Handing out the live list would let a caller cast it back and mutate it. It would also make a previously fetched reference silently stale after the setter swaps in a new list. A copy per read costs little for formula-sized inputs and has obvious semantics.

The static helper GatherVariablesInOrder(Expression) mirrors GatherVariables. It makes a fresh visitor, accepts it, ignores the returned set and returns visitor.OrderedVariables. The comment on GatherVariables about a new visitor per call keeping names from earlier trees out applies equally to the new method, so I repeat it there. The class summary and the Function comment also need a sentence each. The summary currently says only that names collapse into the shared set. The Function comment should say that argument order decides which names come first.

Two examples. For i + d * i, the present code returns the set {i, d}, and that stays exactly so. OrderedVariables gives [i, d]: Add visits its left operand i first, then walks Multiply, which reaches d and then i again, and the second i is dropped because Add returns false. For d * i + i, the set is still {i, d} and the set-equality test still passes. OrderedVariables now gives [d, i], because the left operand of Add is the Multiply whose left operand is d. That difference is exactly the information the set cannot carry. A Function with parameters (x, 2, y) yields [x, y], since constants add nothing.

A test should pin down several things. Repeated names appear once, at their first position. Swapping operands swaps the order. Function arguments are reported in argument order. A constant-only tree gives an empty list. After assigning a new set to Variables, the ordered view starts with that set's names and then continues with newly visited ones. The existing assertion on Accept returning {i, d} must stay green, which it does because every Visit still returns the same Variables instance.

Nothing else in the file needs to change. Everything the compiler gets from Accept today it still gets, with the same instance and the same contents. Whether the compiler should move to the ordered view is a separate decision. It probably should, but that still has to be checked against how it builds its parameters.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Collects the distinct names of every VariableReference in an arithmetic tree. Each Visit
     /// adds to the one shared Variables set and returns it, so child results can be ignored and
-    /// repeated names collapse to one entry.
+    /// repeated names collapse to one entry. Alongside the set, the visitor remembers the order in
+    /// which the walk first reached each name (left operand before right, arguments in sequence),
+    /// which OrderedVariables exposes.
     /// </summary>
     public class GatherVariablesVisitor
        : ErrorBaseArithmeticVisitor<HashSet<string>>
@@ -17,15 +19,42 @@
             Variables = new HashSet<string>();
         }
 
+        private HashSet<string> variables;
+
+        private List<string> variableOrder = new List<string>();
+
         /// <summary>
         /// Visits write through this property, so replacing it changes where later names are added.
+        /// Replacing it also restarts OrderedVariables from the names the new set already holds,
+        /// in that set's own enumeration order.
         /// </summary>
-        public HashSet<string> Variables { get; set; }
+        public HashSet<string> Variables
+        {
+            get { return variables; }
+            set
+            {
+                variables = value;
+                variableOrder = value == null ? new List<string>() : new List<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// The distinct names in the order the walk first reached them. Only names added by visits,
+        /// or present when Variables was last assigned, are listed; names added to the set directly
+        /// are not. Each read returns a copy, so later visits do not change a list already handed out.
+        /// </summary>
+        public IReadOnlyList<string> OrderedVariables
+        {
+            get { return new List<string>(variableOrder); }
+        }
 
 
         public override HashSet<string> Visit(VariableReference expression)
         {
-            Variables.Add(expression.Name);
+            if (Variables.Add(expression.Name))
+            {
+                variableOrder.Add(expression.Name);
+            }
 
             return Variables;
         }
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// A function with no parameters adds nothing; otherwise each argument is walked in order.
+        /// A function with no parameters adds nothing; otherwise each argument is walked in order,
+        /// so names inside earlier arguments come first in OrderedVariables.
         /// </summary>
         public override HashSet<string> Visit(Function expression)
         {
@@ -127,5 +157,17 @@
         {
             return expression.Accept(new GatherVariablesVisitor());
         }
+
+        /// <summary>
+        /// Returns the distinct names in the order the walk first reaches them. As with
+        /// GatherVariables, a new visitor per call keeps names from earlier trees out of the result.
+        /// </summary>
+        public static IReadOnlyList<string> GatherVariablesInOrder(Expression expression)
+        {
+            var visitor = new GatherVariablesVisitor();
+            expression.Accept(visitor);
+
+            return visitor.OrderedVariables;
+        }
     }
 }
